On the claim submission detail view, the go-back command is always offered, even when there is no earlier view to return to. Using it then leaves the user on the same view with the busy state switched on. The command should be available only when going back is possible, and its availability should be right each time navigation to the view has finished.

GoBackCommand is built from OnGoBack alone, so it has no condition and always reports itself as executable. OnGoBack sets IsBusy to true and then calls Journal.GoBack() on the stored navigation service. That is fine when the journal has an earlier entry, because the user leaves the view. When it has none, Prism's journal does nothing, the user stays, and nothing in OnGoBack sets IsBusy back to false. If the command is used before any navigation has filled _navigation, the call fails on a null reference instead.

I want the command itself to know whether it applies. Telerik's DelegateCommand accepts a predicate next to the action, and Prism's journal exposes CanGoBack, so a small CanGoBack method can answer from the live journal, with false while _navigation is still null. The alternative is to clear IsBusy at the end of OnGoBack, but that still offers a button that does nothing, and it drops the busy state that a real step back sets today. I leave OnGoBack as it is, since a WPF button asks the predicate again before it executes.

The predicate alone is not enough for the display, because a bound button only asks again when the command announces a change. OnNavigatedTo looks like the natural place to announce it, but it is slightly too early. As I understand Prism, when the journal itself steps back to this view, it moves its entries only after OnNavigatedTo has run, so asking there could still see the old history. The navigation service raises Navigated after that point. I therefore subscribe in OnNavigatedTo, right after _navigation is assigned, and the handler unsubscribes itself before calling InvalidateCanExecute. The shared service then does not keep a handler after each completed visit.

Take a view that is the first entry in its region. Today GoBackCommand.CanExecute(null) gives true, and executing leaves IsBusy at true with the same view on screen. With the predicate, CanExecute(null) gives false and a bound button is disabled. With one earlier entry in the journal, CanExecute(null) is true both before and after, and executing still sets IsBusy and calls GoBack. Code that calls Execute directly, without asking CanExecute, probably still reaches OnGoBack as it does now; I accept that, since the command is meant for binding.

Tests should pin down that the command is unavailable on a freshly constructed view model, and that after OnNavigatedTo it follows the journal's CanGoBack in both directions. A further test should raise Navigated on a fake service and check that CanExecuteChanged fires once, and that a second Navigated without a new OnNavigatedTo does not fire it again. The case worth an extra look by hand is stepping back to this view when it is the oldest entry, because that is where the timing of the announcement matters.

@@ -20,7 +20,7 @@
 
         public ClaimSubmissionDetailViewModel()
         {            
-            this.GoBackCommand = new Telerik.Windows.Controls.DelegateCommand(OnGoBack);
+            this.GoBackCommand = new Telerik.Windows.Controls.DelegateCommand(OnGoBack, CanGoBack);
         }
         public Telerik.Windows.Controls.DelegateCommand GoBackCommand { get; }
 
@@ -48,6 +48,25 @@
         {            
             this.IsBusy = true;
             _navigation.Journal.GoBack();
+        }
+
+        /// <summary>
+        /// Going back is possible only after a navigation to this view, and only while the
+        /// journal holds an earlier entry.
+        /// </summary>
+        private bool CanGoBack(object obj)
+        {
+            return _navigation != null && _navigation.Journal.CanGoBack;
+        }
+
+        /// <summary>
+        /// Runs once per navigation to this view, when the journal is up to date, so that bound
+        /// controls ask again whether going back is possible.
+        /// </summary>
+        private void OnNavigationCompleted(object sender, RegionNavigationEventArgs e)
+        {
+            _navigation.Navigated -= OnNavigationCompleted;
+            this.GoBackCommand.InvalidateCanExecute();
         }     
 
         /// <summary>
@@ -58,6 +77,9 @@
         {
             this.IsBusy = true;
             _navigation = navigationContext.NavigationService;
+            // The journal may still change after this method when the user steps back to this view,
+            // so the go-back state is refreshed once the navigation has completed.
+            _navigation.Navigated += OnNavigationCompleted;
             if (navigationContext.Parameters.TryGetValue("CurrentClaim", out ClaimSubmissionWrapper claimSubmission))
             {
                 this.ClaimSubmission = claimSubmission;
